When the start path handed to the folder picker no longer exists, for example because a project folder was renamed or deleted, the picker gets no usable starting point and the user has to browse down from the top of the tree. It should open at the closest folder above the missing one that still exists. Cancelling must still leave the caller with the path it had before, not the substitute. Start paths that exist, are empty or relative, or have no existing folder above them should behave as they do today, and so should runs where no window opens.

ShowDialog runs the concrete Windows Forms dialog with whatever SelectedPath it already holds, then copies SelectedPath back into the settings object. Nothing between those two steps asks whether the path still points at a folder. The string goes to the platform dialog as it is, and as far as I know that dialog simply selects nothing when it cannot find the folder, leaving the tree near its top. The user then loses even the part of the path that is still good.

That matters because start paths are probably remembered from earlier work, and remembered folders get renamed, moved or deleted. Usually only the last level or two is gone. Walking up the path until an existing folder turns up recovers the useful part, and it costs only a few directory checks when the folder is missing and a single check when it is present.

The awkward part is the copy back. It happens whatever the result, so a cancelled dialog also writes its path into the settings object. If I only replaced the start path with its nearest existing ancestor, cancelling would silently overwrite the caller's value with that ancestor. So I keep the path held before the window opens and put it back unless the result is OK. I do this in a finally block, so that an exception from the dialog does not leave the substitute behind either. The copy itself stays unconditional.

An alternative is to skip the copy when the result is not OK. I prefer restoring the path on the concrete dialog, because the settings object then still receives exactly the value it receives today on a cancel, including any normalisation the dialog applies to a null path. It also means that showing the same object a second time starts from the true path and looks at the disk afresh, so a folder that has reappeared meanwhile is found.

Resolving the path when the dialog is created would be simpler, but it is the wrong moment. The folder could vanish between creation and showing, and the comment in ShowDialog promises that with InternalError.PexMode set the path written back is the one copied in at construction. Doing the lookup only inside the branch that opens a window keeps that comment true and keeps Pex runs off the file system.

Take a start path of C:\Projects\Old\Input where only C:\Projects remains. Under the present lines the dialog is shown with C:\Projects\Old\Input, which it cannot select. Under the new ones the lookup tries that path, then C:\Projects\Old, then C:\Projects, and the window opens there. Pressing Cancel writes C:\Projects\Old\Input back, as now. Pressing OK without moving writes C:\Projects, which is what the user accepted. If C:\Projects\Old\Input does exist, the first check succeeds and the same string goes to the dialog, so nothing differs.

Several inputs should fall through untouched. An empty or null path is not rooted, so the lookup hands it back unchanged. A relative path is handed back as well, since testing it would depend on the process's current directory, which says little about what the caller meant. If no ancestor exists, say on a drive that is not attached, Path.GetDirectoryName eventually returns null and the original path is used. Some framework versions throw ArgumentException or PathTooLongException from the Path methods for malformed or overlong text. I catch those two and return the original, because a bad remembered string should not stop the picker from opening when it does not stop it today.

Two side effects are worth knowing. A start path that names a file fails the directory check, so the picker now opens in the folder that holds the file, which seems the sensible reading. A path on an unreachable network share may take a while to be reported as missing, and each level is checked in turn. A share has few levels above a typical folder, so I accept that rather than put the lookup on another thread in front of a modal window.

The lookup is the part a test should pin down: an existing folder returned as given, a missing child resolved to its existing parent, two missing levels resolved to the grandparent, and relative or empty text returned as is. The restore after Cancel needs a real window, so it has to be checked by hand: open with a missing folder, cancel, and confirm that the settings object still holds the missing path. The comments around the copy back and the header description also need to change, since they would otherwise say nothing of the substitute start folder.

@@ -2,8 +2,10 @@
  * Wraps a Windows Forms folder picker behind an IFolderBrowserDialog settings object. The
  * constructor copies the description, start path and new-folder flag into a concrete dialog,
  * ShowDialog runs it and writes the chosen path back into the same object, and Dispose releases
- * the concrete dialog.
+ * the concrete dialog. When the start path is missing on disk, the window opens at the nearest
+ * folder above it that exists.
  */
+using System.IO;
 using System.Windows.Forms;
 using EcResources.Logger;
 
@@ -36,6 +38,11 @@
                                            };
         }
 
+        /// <summary>
+        /// Shows the dialog, starting at the nearest existing folder when the start path is gone.
+        /// Unless the user accepts a folder, the path in the settings object is not replaced by
+        /// that substitute.
+        /// </summary>
         public DialogResult ShowDialog(IWindowWrapper owner)
         {
             if (InternalError.Assert(_concreteFolderBrowserDialog != null, "ShowDialog: _concreteFolderBrowserDialog is null!"))
@@ -47,16 +54,63 @@
             // path written back is the one copied in at construction.
             if (!InternalError.PexMode)
             {
+                returnValue = ShowFromExistingFolder(owner);
+            }
+            
+            // Copied whatever the result. A cancelled dialog writes back the path it held before
+            // the window opened, never the substitute start folder.
+            _folderBrowserDialog.SelectedPath = _concreteFolderBrowserDialog.SelectedPath;
+            
+            return returnValue;
+        }
+
+        private DialogResult ShowFromExistingFolder(IWindowWrapper owner)
+        {
+            var heldPath = _concreteFolderBrowserDialog.SelectedPath;
+            var returnValue = DialogResult.Cancel;
+
+            _concreteFolderBrowserDialog.SelectedPath = FindExistingFolder(heldPath);
+            try
+            {
                 returnValue = owner == null
                                   ? _concreteFolderBrowserDialog.ShowDialog()
                                   : _concreteFolderBrowserDialog.ShowDialog(new Win32WindowHelper(owner.Handle));
             }
-            
-            // Copied whatever the result, so a cancelled dialog still writes its current path
-            // back.
-            _folderBrowserDialog.SelectedPath = _concreteFolderBrowserDialog.SelectedPath;
-            
+            finally
+            {
+                // Only an accepted folder may replace the path held before.
+                if (returnValue != DialogResult.OK) _concreteFolderBrowserDialog.SelectedPath = heldPath;
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest parent that exists as a folder. A relative or
+        /// malformed path, or one without any existing parent, is returned unchanged.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path)) return path;
+
+                // GetDirectoryName returns null once the root has been passed.
+                for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder)) return folder;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed path: leave it to the dialog.
+            }
+            catch (PathTooLongException)
+            {
+                // Overlong path: leave it to the dialog.
+            }
+
+            return path;
         }
 
         public void Dispose()
